The fire strike skill's weapon effects (the emit glow while cooling and the ready glow when charged) do not reliably follow the main hero when the camera switches between first and third person. The slots stay cached against the previous view's weapon model, and the third-person slots are checked against the first-person list. A switch while the new model is still loading applies nothing, and a switch after death turns the emit glow back on. The effects should always sit on the model of the current view and match the skill's real state.

The emit and close effects are tied to two transforms on the current weapon model, found through `m_hero.weaponMgr.curWeapon.modelUnitMgr.GetSlot`. The two properties `emitEffectSlot` and `closeEffectSlot` resolve them lazily and keep them in `m_emitEffectSlot` and `m_closeEffectSlot`. They pick `FVMountEffect` or `TVMountEffect` based on `m_hero.isFV`, but both properties only check `m_bulletConfigLine.FVMountEffect.Length != 2`. If the configuration gives the first-person list two entries and the third-person list fewer, the guard passes in third person and the lookup reads `TVMountEffect[1]`, which is out of range. The reverse case is wrong too: a valid third-person list is ignored whenever the first-person list has a different length.

The main hero and other heroes handle a view change in different ways. For other heroes, `SwitchView` sets both cached fields to null, because, as its own comment says, they belong to the previous view's weapon model. Then it either replays the stored motion or waits for `AddResLoadedCallBack`. The main hero does not go through that path. `Init` registers `OnSwitchView` for the "hero_main_switch_view" event, and that handler only calls `SwitchEffect`. Nothing clears the cache there. The main hero, the only one whose view actually switches, keeps its slots from the old view.

What happens next probably depends on whether the old model's transforms have been destroyed. If they are still alive, `m_emitEffectSlot == null` is false, so `SwitchEffect` turns effects on and off on the hidden model and the visible weapon shows nothing. If they were destroyed, the Unity null comparison re-resolves them, but only against a model that may not have finished loading. In that case `GetSlot` probably returns null and the switch does nothing. Either way the visible effects stop matching the state until the next cast or cooldown end.

`SwitchEffect` has a second gap. It derives the state from the UI alone: if `m_ui.isShow` is false it plays the emit effect. `OnDead` hides the UI and then calls `ActiveCloseEffect`, which turns both effects off. A view switch while dead then turns the emit effect back on, because the hidden UI reads as "cooling". That conflicts with the state sent to other clients as motion state 2.

I want one place that decides which slots are valid. I am replacing the two separate lazy lookups with a single `ResolveEffectSlots`, and both properties call it before returning their field. It records whether a cache exists (`m_effectSlotsResolved`) and which view it was built for (`m_effectSlotsFV`). If the cached view differs from `m_hero.isFV`, or either slot is missing, it clears the cache and resolves again. With the view stored in the cache, a switch cannot leave the main hero on the old model, even if an event is missed or comes in a different order. The mount list is chosen once per view, and its own length is checked against two. Each view is therefore validated against the list it actually indexes. If `curWeapon` is null there is nothing to resolve, so it returns with empty slots instead of dereferencing null.

I am keeping the "exactly two entries" rule instead of relaxing it to "at least two". The existing comment states that rule, and configurations that rely on a different count would then start showing effects. The only difference is that the rule now applies to the right list. The two arrays are indexed the same way and passed to the same `GetSlot`, so they are probably of the same type. That is why the ternary choosing between them is written with `var`, without naming the element type.

Clearing is used from several places, so it becomes `ClearEffectSlots`. `SwitchView` calls it in place of its two null assignments, and its comment still holds. `Release` also calls it after releasing the bullet manager, so the skill does not keep references into a weapon model it no longer owns.

For the main hero's handler, I considered calling `SwitchView` from `OnSwitchView`, since it already clears the cache and waits for the model. I am not doing that, because `SwitchView` replays `m_motionParams` through `DoSkillMotion`, and that is the remote-hero path. On the main hero, `ActiveEmitEffect`, `ActiveDisableEffect` and `ActiveCloseEffect` each send a motion message when `m_hero.isHeroMain` is true. Replaying from `m_motionParams`, which the main hero probably never sets through `SetMotion`, would send an add-motion or del-motion message to the server on every camera toggle, with the wrong state. The main hero's state lives in the UI and the cooldown, so its handler should keep calling `SwitchEffect`, which only plays effects locally.

So `OnSwitchView` clears the cache, returns if there is no current weapon, and calls `SwitchEffect` right away when `modelUnitMgr.modelLoaded` is true. Otherwise it registers `OnSwitchViewResLoaded` through `AddResLoadedCallBack`, the same mechanism `SwitchView` uses with `OnResLoaded`. The callback checks `released` and `m_hero.released`, and then applies the effects. Two quick switches can register the callback twice. That is harmless, because `SwitchEffect` only sets both effects to a fixed on or off state and doing it twice gives the same result.

`SwitchEffect` still does nothing without a UI, since only the main hero has one. When `m_hero.heroData.alive` is false it now turns both effects off. That matches `ActiveCloseEffect` without sending another motion message. When alive it keeps the existing mapping: shown UI means ready, so the close effect plays; hidden UI means cooling, so the emit effect plays.

First example: `FVMountEffect` has two entries and `TVMountEffect` has one, with the main hero in third person when the cooldown ends. Today `Update` calls `ActiveDisableEffect`, the guard on the first-person list passes, and `TVMountEffect[1]` throws. With the new lines, the third-person list fails its own length check, both slots come back null and no effect plays. The add-motion message is still sent, because that part of `ActiveDisableEffect` does not depend on the slots.

Second example: the main hero is alive and cooling in first person with the emit effect on, then switches to third person while the third-person weapon model is still loading. Today `SwitchEffect` runs immediately with the cached first-person slot and plays on the old model or on nothing. With the new lines, the cache is cleared and the effects are applied once the model reports it is loaded. `ResolveEffectSlots` sees that `m_hero.isFV` is false, resolves both slots from the third-person list, and the emit effect turns on for the visible weapon. If the same hero had died first, the switch would leave both effects off instead of turning the emit effect back on.

Nothing outside this class's private members changes. `TryToCast`, `RefreshCD`, `NeedCD` and the network messages keep their signatures and contents, so the weapon unit that calls `TryToCast` and `RefreshCD` works as before. A test should cover four things. First, a first-person and third-person list pair with unequal lengths no longer throws in either view. Second, toggling `isFV` between two accesses re-resolves the slots from the other list. Third, a switch before the weapon model loads applies the effects after the load callback. Fourth, a switch while dead leaves both effects off and sends no motion message.

@@ -24,43 +24,69 @@
     protected float m_lastCastTime = -999;
     private int m_motionParams;
     private Transform m_emitEffectSlot;
+    private Transform m_closeEffectSlot;
     /// <summary>
-    /// The slot is resolved lazily and cached until SwitchView clears it. It returns null unless
-    /// FVMountEffect has exactly two entries, and that check is used for both views.
+    /// Whether the cached slots were resolved, and for which view. A cache built for the other
+    /// view is dropped before use, so a view switch never leaves the effects on the old model.
+    /// </summary>
+    private bool m_effectSlotsResolved;
+    private bool m_effectSlotsFV;
+    /// <summary>
+    /// Entry 0 of the mount list for the current view. Null when that list does not have
+    /// exactly two entries or the slot is not found.
     /// </summary>
     private Transform emitEffectSlot
     {
         get
         {
-            if (m_bulletConfigLine.FVMountEffect.Length != 2)
-            {
-                return null;
-            }
-            if (m_emitEffectSlot == null)
-            {
-                // Index 0 is the emit slot and index 1 the close slot, taken from the FV or TV
-                // list by m_hero.isFV.
-                m_emitEffectSlot = m_hero.isFV ? m_hero.weaponMgr.curWeapon.modelUnitMgr.GetSlot(m_bulletConfigLine.FVMountEffect[0]) : m_hero.weaponMgr.curWeapon.modelUnitMgr.GetSlot(m_bulletConfigLine.TVMountEffect[0]);
-            }
+            ResolveEffectSlots();
             return m_emitEffectSlot;
         }
     }
-    private Transform m_closeEffectSlot;
+    /// <summary>
+    /// Entry 1 of the mount list for the current view, with the same rules as emitEffectSlot.
+    /// </summary>
     private Transform closeEffectSlot
     {
         get
         {
-            if (m_bulletConfigLine.FVMountEffect.Length != 2)
-            {
-                return null;
-            }
-            if (m_closeEffectSlot == null)
-            {
-                m_closeEffectSlot = m_hero.isFV ? m_hero.weaponMgr.curWeapon.modelUnitMgr.GetSlot(m_bulletConfigLine.FVMountEffect[1]) : m_hero.weaponMgr.curWeapon.modelUnitMgr.GetSlot(m_bulletConfigLine.TVMountEffect[1]);
-            }
+            ResolveEffectSlots();
             return m_closeEffectSlot;
-
-        }
+        }
+    }
+
+    private void ResolveEffectSlots()
+    {
+        bool isFV = m_hero.isFV;
+        if (m_effectSlotsResolved && m_effectSlotsFV == isFV && m_emitEffectSlot != null && m_closeEffectSlot != null)
+        {
+            return;
+        }
+        ClearEffectSlots();
+        // Each view is checked against its own list: FV reads FVMountEffect and TV reads
+        // TVMountEffect, and the list in use needs exactly two entries (emit, close).
+        var mountEffect = isFV ? m_bulletConfigLine.FVMountEffect : m_bulletConfigLine.TVMountEffect;
+        if (mountEffect == null || mountEffect.Length != 2)
+        {
+            return;
+        }
+        if (m_hero.weaponMgr.curWeapon == null)
+        {
+            return;
+        }
+        // Slots not found yet (model still loading) stay null and are looked up again next time.
+        var modelUnitMgr = m_hero.weaponMgr.curWeapon.modelUnitMgr;
+        m_emitEffectSlot = modelUnitMgr.GetSlot(mountEffect[0]);
+        m_closeEffectSlot = modelUnitMgr.GetSlot(mountEffect[1]);
+        m_effectSlotsResolved = true;
+        m_effectSlotsFV = isFV;
+    }
+
+    private void ClearEffectSlots()
+    {
+        m_emitEffectSlot = null;
+        m_closeEffectSlot = null;
+        m_effectSlotsResolved = false;
     }
     public override void Init(int skillID, HeroBase hero, TDSSKillInfo info)
     {
@@ -95,6 +121,7 @@
             AddOrRemoveEventListener(false);
         }
         m_bulletManager.Release();
+        ClearEffectSlots();
     }
 
     private void AddOrRemoveEventListener(bool a)
@@ -140,8 +167,32 @@
 
     void OnSwitchView(em_FightSceneCamera_Type a)
     {
+        // The main hero's weapon model changes with the view, so the cached slots are dropped.
+        // The state is re-applied locally through SwitchEffect (no motion message is sent),
+        // waiting for the new weapon model if it is still loading.
+        ClearEffectSlots();
+        if (m_hero.weaponMgr.curWeapon == null)
+        {
+            return;
+        }
+        if (m_hero.weaponMgr.curWeapon.modelUnitMgr.modelLoaded)
+        {
+            SwitchEffect();
+        }
+        else
+        {
+            m_hero.weaponMgr.curWeapon.modelUnitMgr.AddResLoadedCallBack(OnSwitchViewResLoaded);
+        }
+    }
+
+    void OnSwitchViewResLoaded(WeaponModelUnit wpModelUnit)
+    {
+        if (released || m_hero.released)
+        {
+            return;
+        }
+        // Registering twice on quick switches is harmless: SwitchEffect only sets fixed states.
         SwitchEffect();
-
     }
 
     public void RefreshCD()
@@ -399,12 +450,20 @@
     private void SwitchEffect()
     {
         // UI shown means ready, so the close effect plays; hidden means the emit effect plays.
-        // This does nothing without a UI.
-        if (m_ui != null)
-        {
-            SEffectManager.PlayEffect(emitEffectSlot, !m_ui.isShow);
-            SEffectManager.PlayEffect(closeEffectSlot, m_ui.isShow);
-        }
+        // A dead hero keeps both off, as ActiveCloseEffect left them. This does nothing without
+        // a UI.
+        if (m_ui == null)
+        {
+            return;
+        }
+        if (!m_hero.heroData.alive)
+        {
+            SEffectManager.PlayEffect(emitEffectSlot, false);
+            SEffectManager.PlayEffect(closeEffectSlot, false);
+            return;
+        }
+        SEffectManager.PlayEffect(emitEffectSlot, !m_ui.isShow);
+        SEffectManager.PlayEffect(closeEffectSlot, m_ui.isShow);
     }
 
 
@@ -422,8 +481,7 @@
     public override void SwitchView()
     {
         // The cached slots are cleared because they belong to the previous view's weapon model.
-        m_emitEffectSlot = null;
-        m_closeEffectSlot = null;
+        ClearEffectSlots();
         if (m_hero.weaponMgr.curWeapon == null)
         {
             return;
